The rules that decide whether a child row counts as iIngresan, iContinuan or iEgresan are written out three times, once each for the requested, previous and next room. Only the room key differs, so a correction to one copy can easily miss the others and leave the three projections disagreeing. The rules should be stated once and apply to all three rooms. Each room's count, including the requested room's, should start from zero on its own. The lists, names, totals and existence flags, and all counts for a command that runs once, must stay exactly as they are.

The projection classifies every row in listSalaNinoDto against one room key. A row in the room whose next room is different goes to iIngresan, a row in the room whose next room is the same goes to iContinuan, and a row from elsewhere whose next room is this one goes to iEgresan. ProyectarSalas does this for the requested room, and CalcularSalaAnterior and CalcularSalaSiguiente repeat it for the neighbours.

The three copies differ only in the key they compare with: sCveNumeroSala, sCveNumeroSalaAnt or sCveNumeroSalaSig of the request. That is awkward to read, because the row itself also has sCveNumeroSala and sCveNumeroSalaSig. In the next-room copy, a condition compares the row's sCveNumeroSalaSig with the request's sCveNumeroSalaSig and then the row's sCveNumeroSala with that same request key. One wrong suffix would still compile and would quietly skew a count.

The cause is simply that the room key is never a parameter. I want one private method, ContarMovimientos, that takes the key as sCveSala and walks the shared rows. Inside it, two local booleans say whether the row is currently in the room and whether its next room is that room. The three counters then read as the three useful combinations of those booleans, and the fourth combination, a row unrelated to the room, adds nothing, just as it does today.

I keep the counters as fields rather than returning a small result object or filling the projection from the new method. The assignments into each projection already read iIngresan, iContinuan and iEgresan, so they can stay where they are, next to the total and the existence flag. Moving them too would make a larger change without removing any more of the actual rules. The post-increments in those assignments look odd, but each one stores the value before incrementing, so the projection receives the right number.

Resetting the fields belongs with the counting. At present each neighbour method zeroes the counters at its top, while ProyectarSalas relies on them already being zero. If ContarMovimientos does the reset, no caller can forget it, and the post-increments left over from one room cannot leak into the next. The neighbour methods can then lose their own reset lines. When a neighbour room does not exist the counters are no longer zeroed for it, but nothing is counted for that room, and the next count starts with its own reset.

A concrete case: the request asks for R, with Q as previous room and S as next, and the rows are (R→R), (R→S) and (Q→R). Today the requested room gets iIngresan 1 from the second row, iContinuan 1 from the first and iEgresan 1 from the third. With sCveSala equal to R, the new method sees in-room and staying, in-room and leaving, and outside and arriving, so it gives the same 1, 1 and 1. For Q, only the third row matters: both forms give 1, 0 and 0. For S, only the second row matters: both give 0, 0 and 1.

There is one difference, and it appears only if the same command instance is run a second time. In the example, the post-increments after counting S leave the fields at 1, 1 and 2. Today a second ProyectarSalas would start from those values and report 2, 2 and 3 for R; with the reset in the shared method it reports 1, 1 and 1. Commands are probably run once each, so I treat this as a side benefit and not as the reason for the work. It does not make the command reusable, since ProyectarSalas also appends rows to its result lists.

Grouping rows into the three lists stays in the ProyectarSalas loop. It compares against all three keys at once, so it does not belong in a method that knows about a single room. The requested room is therefore counted in a separate walk after the grouping. That means one more iteration over a list already in memory and no further query. Equal keys in the request still behave as before, because each count depends only on the key it is given.

Several comments have to follow. The summary on ProyectarSalas says it does everything in one pass, which stops being true, so the counting rules move to ContarMovimientos and the summary keeps the grouping, the meaning of R and the return value. The note on the counter fields should say who resets them, and the remark about values standing after the loop should refer to the count instead.

A test should pin the example above for all three rooms, plus a row that touches none of them, such as (T→U), which must leave every counter alone. It should also include a request where the previous and requested keys are equal, since both projections should then carry identical counts. A case with a missing previous room is worth having too, to show that the next room's figures do not inherit anything from the requested room.

@@ -39,7 +39,7 @@
         private List<SalaNinoExtendedDto> listSalaNinoDto;
 
         /// <summary>
-        /// Counters shared by the three passes. Each neighbour pass resets them to zero before
+        /// Counters shared by the three passes. ContarMovimientos resets them to zero before
         /// counting, so one pass never starts from another's totals.
         /// </summary>
         private int iIngresan = 0;
@@ -126,11 +126,30 @@
         }
 
         /// <summary>
-        /// Makes one pass over the rows that both groups them by current room and counts movement
-        /// around the requested room R. A row in R whose next room is not R adds to iIngresan. A
+        /// Resets the counter fields and makes one pass over the rows, counting movement around
+        /// the room R given in sCveSala. A row in R whose next room is not R adds to iIngresan. A
         /// row in R whose next room is R adds to iContinuan. A row from another room whose next
-        /// room is R adds to iEgresan. Example: rows (R→R), (R→S), (Q→R) give 1, 1, 1 and an iTotal
-        /// of 2. The method always returns true.
+        /// room is R adds to iEgresan. Example: rows (R→R), (R→S), (Q→R) give 1, 1, 1.
+        /// </summary>
+        private void ContarMovimientos(String sCveSala)
+        {
+            iIngresan = 0;
+            iContinuan = 0;
+            iEgresan = 0;
+            foreach (SalaNinoExtendedDto CSalaNinoExtendedDto in listSalaNinoDto)
+            {
+                bool enSala = CSalaNinoExtendedDto.sCveNumeroSala == sCveSala;
+                bool pasaASala = CSalaNinoExtendedDto.sCveNumeroSalaSig == sCveSala;
+
+                if (enSala && !pasaASala) iIngresan = iIngresan + 1;
+                if (enSala && pasaASala) iContinuan = iContinuan + 1;
+                if (!enSala && pasaASala) iEgresan = iEgresan + 1;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by current room and then counts movement around the requested room R.
+        /// The method always returns true.
         /// </summary>
         private bool ProyectarSalas()
         {
@@ -140,18 +159,10 @@
                 if (CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSalaAnt) listResultSalaNinoAnterirorDto.Add(CSalaNinoExtendedDto);
                 if (CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSala) listResultSalaNinoSolicitadaDto.Add(CSalaNinoExtendedDto);
                 if (CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSalaSig) listResultSalaNinoSiguienteDto.Add(CSalaNinoExtendedDto);
-
-                if (CSalaNinoExtendedDto.sCveNumeroSalaSig != salaNinoExtendedDto.sCveNumeroSala && CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSala) 
-                    iIngresan = iIngresan + 1;
-
-                if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSala && CSalaNinoExtendedDto.sCveNumeroSala ==  salaNinoExtendedDto.sCveNumeroSala)
-                    iContinuan = iContinuan + 1;
-
-                if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSala && CSalaNinoExtendedDto.sCveNumeroSala != salaNinoExtendedDto.sCveNumeroSala) 
-                    iEgresan = iEgresan + 1;
-            }
-
-            // The DTO receives each count as it stood after the loop. The next pass resets the
+            }
+
+            ContarMovimientos(salaNinoExtendedDto.sCveNumeroSala);
+            // The DTO receives each count as ContarMovimientos left it. The next pass resets the
             // fields before using them.
             proyeccionSalSolicitadaDto.iIngresan = iIngresan++;
             proyeccionSalSolicitadaDto.iContinuan = iContinuan++;
@@ -167,9 +178,6 @@
         //CALCULAR SALA ANTERIOR
         private bool CalcularSalaAnterior()
         {
-            iIngresan = 0;
-            iContinuan = 0;
-            iEgresan = 0;
             Boolean exito = false;
             SalaDao daoSala = new SalaDao(this.sqlConnection, this.sqlTransaction);
             dtoSalaNino = new SalaNinoDto();
@@ -195,19 +203,7 @@
                     proyeccionSalAnteriorDto.sDescSalaAnt = numeroSalaDto.sDescripcion;
                 }
 
-                // Applies the same three rules as ProyectarSalas over the same rows, with the
-                // previous room key in place of the requested one.
-                foreach (SalaNinoExtendedDto CSalaNinoExtendedDto in listSalaNinoDto)
-                {
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig != salaNinoExtendedDto.sCveNumeroSalaAnt && CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSalaAnt)
-                        iIngresan = iIngresan + 1;
-
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSalaAnt && CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSalaAnt)
-                        iContinuan = iContinuan + 1;
-
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSalaAnt && CSalaNinoExtendedDto.sCveNumeroSala != salaNinoExtendedDto.sCveNumeroSalaAnt)
-                        iEgresan = iEgresan + 1;
-                }
+                ContarMovimientos(salaNinoExtendedDto.sCveNumeroSalaAnt);
 
                 proyeccionSalAnteriorDto.iIngresan = iIngresan++;
                 proyeccionSalAnteriorDto.iContinuan = iContinuan++;
@@ -231,9 +227,6 @@
         //CALCULAR SALA SIGUIENTE
         private bool CalcularSalaSiguiente()
         {
-            iIngresan = 0;
-            iContinuan = 0;
-            iEgresan = 0;
             Boolean exito = false;
             SalaDao daoSala = new SalaDao(this.sqlConnection, this.sqlTransaction);
             dtoSalaNino = new SalaNinoDto();
@@ -257,17 +250,7 @@
                     proyeccionSalSiguienteDto.sDescSalaSig = numeroSalaDto.sDescripcion;
                 }
 
-                foreach (SalaNinoExtendedDto CSalaNinoExtendedDto in listSalaNinoDto)
-                {
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig != salaNinoExtendedDto.sCveNumeroSalaSig && CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSalaSig)
-                        iIngresan = iIngresan + 1;
-
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSalaSig && CSalaNinoExtendedDto.sCveNumeroSala == salaNinoExtendedDto.sCveNumeroSalaSig)
-                        iContinuan = iContinuan + 1;
-
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSalaSig && CSalaNinoExtendedDto.sCveNumeroSala != salaNinoExtendedDto.sCveNumeroSalaSig)
-                        iEgresan = iEgresan + 1;
-                }
+                ContarMovimientos(salaNinoExtendedDto.sCveNumeroSalaSig);
 
                 proyeccionSalSiguienteDto.iIngresan = iIngresan++;
                 proyeccionSalSiguienteDto.iContinuan = iContinuan++;
